LayerPanel measures every child with unlimited space, so what it asks for has nothing to do with the room it is offered. In arrange, though, each VisualLayer gets the panel size minus its stroke gap. Content that wraps or stretches is sized in measure for room it never receives, and the panel can report a desired size far beyond what its parent offered. Measure should give each child the same space arrange will later give it, so both passes agree. The stroke and size arithmetic, now written once in each pass, should have a single definition.

Today MeasureOverride calls child.Measure with a Size of double.PositiveInfinity on both axes for every child, whatever availableSize says. The comment there admits it: availableSize plays no part in the result. For a VisualLayer it then adds the stroke gap, which is lw minus the child's StrokeThickness, to the natural desired size and unions the rectangles. ArrangeOverride works differently. It hands non-VisualLayer children the whole finalSize, and each VisualLayer gets finalSize shrunk by its gap, floored at 0.1 and offset by half the gap. So the two passes ask different questions. Measure asks how big a child wants to be with no limit. Arrange tells it how big it is.

A concrete case shows the mismatch. Say the panel is offered 100 by 50, the thickest stroke is 4, and a VisualLayer has stroke 2, so the gap is 2. Suppose that child's natural unconstrained size is 300 by 20. Today it is measured at infinity, reports 300 by 20, and the panel returns 302 by 22, three times the width the parent offered. Then arrange places it at (1,1) with 98 by 48. Anything inside that wraps or lays itself out against the measure constraint has already settled on a 300-wide layout and is clipped or squeezed afterwards. With the change, the same child is measured against 98 by 48. A FrameworkElement caps its DesiredSize at that constraint, so it reports at most 98 wide. The panel then reports at most 100 wide once the gap is added back, and the child receives the same 98 by 48 in arrange that it was measured in.

The fix is to measure each child against the size arrange will give it. For a VisualLayer that is availableSize shrunk by its gap and floored at 0.1 on each axis, exactly as arrange computes it. For any other child it is availableSize itself, mirroring the full finalSize it is arranged in. I keep the step that adds the gap back onto a VisualLayer's desired size, so "measure adds back what arrange takes away" still holds.

The obvious alternative is to keep the infinite measure and clamp the result to availableSize at the end. That would stop the panel from over-reporting, but the children would still be laid out for room they never get. The wrap and stretch problem lives in the constraint passed to child.Measure, not in the panel's return value, so the clamp fixes the wrong thing.

The same stroke logic now sits in two methods with small differences: the DefaultIfEmpty max, the cast-and-subtract gap, and the floored shrink that only arrange does. Once measure needs the floored shrink too, a third copy would invite drift. So I pull out three small private helpers: one for the maximum stroke, one for a VisualLayer's gap, and one that deflates a Size by a gap with the floor. The floor value becomes a class constant in place of the local spacing const, and its explanatory comment moves to that constant. The helpers are private, so no name another file might use changes.

On edge cases, infinite dimensions pass through the deflate unchanged, because infinity minus a finite gap is still infinity. A panel inside a ScrollViewer or an auto-sized row therefore still measures VisualLayers without limit on that axis. An availableSize smaller than the gap now gives the 0.1 floor in measure as well as in arrange, so Measure never sees a negative Size. The result of measure can then be 0.1 plus the gap, slightly more than availableSize. That is harmless, and it matches what arrange does. Non-VisualLayer children go straight through with availableSize and are not floored, so a zero-sized offer stays zero for them, just as their arrange rect stays finalSize. With no VisualLayers at all, the maximum stays 0 through DefaultIfEmpty.

The visible behaviour change is that every child now gets a finite constraint wherever the parent gives one. Non-VisualLayer children can report smaller desired sizes than before, and the panel's own DesiredSize shrinks accordingly. That is the point of the task. Arrange output is unchanged: same offset, same floored size, same finalSize return.

I also rewrite the comment in measure that claims availableSize plays no part, since it would become false. The file header gains a sentence saying measure offers each child the space arrange gives it.

A test should check three things. The first is the 100 by 50 example with strokes 4 and 2, asserting the VisualLayer's measure constraint is 98 by 48 and the panel's desired width is at most 100. The second is an infinite availableSize, where desired size should still be natural size plus gap. The third is availableSize 1 by 1 with a gap of 4, which should measure and arrange without throwing and give the child 0.1 by 0.1. Arrange offsets for the example should remain (1,1).

@@ -1,8 +1,8 @@
 /*
  * Stacks every child over the full area, but insets each VisualLayer by half the gap between the
  * thickest VisualLayer stroke and its own, so strokes of different widths line up. Measure and
- * arrange both derive that maximum stroke from the current children, and measure adds back what
- * arrange takes away.
+ * arrange both derive that maximum stroke from the current children. Measure offers each child the
+ * same space arrange later gives it, and adds back what arrange takes away.
  */
 using System;
 using System.Linq;
@@ -14,13 +14,33 @@
 {
     public class LayerPanel : Panel
     {
+        // Smallest size a VisualLayer gets on either axis. It keeps the size positive when the panel
+        // is smaller than the stroke difference, since a negative Size throws.
+        private const double MinLayerSize = 0.1;
+
+        // Thickest stroke among the VisualLayer children. DefaultIfEmpty(0) makes the result 0 when
+        // there are no VisualLayers, where Max would otherwise throw on an empty sequence.
+        private double GetMaxStrokeThickness()
+        {
+            return Children.OfType<VisualLayer>().Select(b => b.StrokeThickness).DefaultIfEmpty(0).Max();
+        }
+
+        // How much smaller than the panel a VisualLayer is laid out on each axis.
+        private static double GetStrokeGap(VisualLayer layer, double maxStroke)
+        {
+            return maxStroke - layer.StrokeThickness;
+        }
+
+        // Shrinks both dimensions by the stroke gap, keeping each at least MinLayerSize. Infinite
+        // dimensions stay infinite.
+        private static Size Deflate(Size size, double gap)
+        {
+            return new Size(Math.Max(size.Width - gap, MinLayerSize), Math.Max(size.Height - gap, MinLayerSize));
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            const double spacing = 0.1;
-
-            // DefaultIfEmpty(0) makes the result 0 when there are no VisualLayers, where Max would
-            // otherwise throw on an empty sequence.
-            var lw = Children.OfType<VisualLayer>().Select(b => b.StrokeThickness).DefaultIfEmpty(0).Max();
+            var lw = GetMaxStrokeThickness();
 
             foreach (UIElement child in Children)
             {
@@ -32,13 +52,9 @@
 
                 // Example: thickest stroke 4 and this child's stroke 2 give stroke 2, so the child
                 // is placed at (1,1) and is 2 smaller in each dimension.
-                var stroke = lw - ((VisualLayer)child).StrokeThickness;
+                var stroke = GetStrokeGap((VisualLayer)child, lw);
                 var lm = stroke / 2;
-                // The 0.1 floor keeps the size positive when the panel is smaller than the stroke
-                // difference, since a negative Size throws.
-                var width = Math.Max(finalSize.Width - stroke, spacing);
-                var height = Math.Max(finalSize.Height - stroke, spacing);
-                child.Arrange(new Rect(new Point(lm, lm), new Size(width, height)));
+                child.Arrange(new Rect(new Point(lm, lm), Deflate(finalSize, stroke)));
             }
 
             return finalSize;
@@ -46,24 +62,29 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var lw = Children.OfType<VisualLayer>().Select(b => b.StrokeThickness).DefaultIfEmpty(0).Max();
+            var lw = GetMaxStrokeThickness();
 
             var children = Children.Cast<UIElement>().ToArray();
             var bounds = new Rect();
 
             foreach (var child in children)
             {
-                // Unbounded space makes DesiredSize the child's natural size; availableSize plays
-                // no part in the result.
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (!(child is VisualLayer))
+                {
+                    // Arranged over the full area, so measured against the full available size.
+                    child.Measure(availableSize);
+                    bounds.Union(new Rect(child.DesiredSize));
+                    continue;
+                }
+
+                // A VisualLayer is measured in the same reduced size it is arranged in, so content
+                // that wraps or stretches settles on the size it really gets; the stroke gap is then
+                // added back to report the space it occupies in the panel.
+                var stroke = GetStrokeGap((VisualLayer)child, lw);
+                child.Measure(Deflate(availableSize, stroke));
                 var rect = new Rect(child.DesiredSize);
-
-                if (child is VisualLayer)
-                {
-                    var stroke = lw - ((VisualLayer)child).StrokeThickness;
-                    rect.Height += stroke;
-                    rect.Width += stroke;
-                }
+                rect.Height += stroke;
+                rect.Width += stroke;
 
                 bounds.Union(rect);
             }
